Closing a business day saves its summary figures and checklist, but nobody can read them back. The history list shows only who closed the day, when, the notes, and the lock and reopen details. If a document is later posted, amended or deleted for that day, nothing shows that the books have moved away from what was signed off.

We want GET day-end/{id} to return one close with its saved summary and checklist, the lock date found at closing, who reopened it, the same figures as they stand now, and a list of the figures that differ. Existing day-end responses must stay as they are.

The close serializes status.Summary and status.Checks into the business_day_close row, so a complete record of what was signed off already exists in the database. The projection in CloseSelect, which history, close and reopen share, picks the id, date, status, user, times, notes, lock flag and reopen reason, and it never touches the summary or checks columns. The four mapped routes therefore give a client no way to fetch the saved figures of a given close.

That matters because the figures can change after the close. The doc comment on BuildSummaryAsync says that document figures cover documents dated on the day, and that balances are cumulative over GL entries whose document is dated on or before it. A document that is back-dated into the day, or amended or deleted afterwards, changes both kinds of figure. The saved summary is the only evidence of the earlier state, so the useful answer is the saved figures next to the current ones, with the differences picked out.

I add the read as its own route, day-end/{id:guid}, instead of widening the history rows. History can return many closes, and recomputing the summary for each of them would run the figure queries once per row. It would also change a response that clients already read. The guid constraint keeps the new GET from capturing day-end/status or day-end/history, because neither of those segments parses as a guid.

The detail needs everything the history projection selects plus four more columns and a second join to app_user. Copying the column list would let the two drift apart, so I split the constant into CloseColumns and CloseFrom and build CloseSelect from both. The concatenated text is identical to the present one, including its trailing space, so the queries that use CloseSelect send the same SQL as before. The detail query puts its extra columns between the two halves and appends its join and its filter after them.

For the row type I let CloseDetailRow derive from CloseRow, which means that CloseRow can no longer be sealed. The gain is that ToDto accepts the detail row unchanged, so the close part of the new response has exactly the shape that a history entry has. Summary and Checks default to an empty object and an empty array, which follows the convention documented above CloseRow that string defaults cover null columns. A row without a saved summary then yields no differences instead of a parsing error.

I return the saved summary and checklist as JsonElement values and do not deserialize them into the DTOs. These values are a historical record. Going through today's types would drop a property that has since been removed, and would invent a zero for one that has since been added. Passing the parsed JSON through shows what was actually saved. It is already camelCase, because the close writes it with the web defaults.

For the current figures I call BuildSummaryAsync with the close's own date and no transaction. Writing a separate query for the comparison would be a mistake, because any small difference in its definition would show up as a change in the books. The day's checklist is a different matter: I do not recompute it, since some of its items probably describe the present moment and not the closed day, and a before-and-after view of those would mislead.

The comparison works on JSON properties, not on named members of DayEndSummaryDto. A figure that is added to the summary later is then compared without anyone having to remember this method. It does require both sides to use the same property names, so the close and the detail read should share one set of serializer options. I introduce StoredJson for that and use it in the two lines where the close currently builds new web-default options for each call. The saved text does not change, because the options are the same.

Numbers have to be compared as decimals and not as text. Suppose the saved summary is {"cash": 250.0, "salesTotal": 1000.00} and the current one is {"salesTotal": 1150.00, "cash": 250.00}. Comparing raw text would report cash as changed, although 250.0 and 250.00 are the same amount. With GetDecimal the result is a single change: salesTotal, saved 1000.00, current 1150.00, difference 150.00. At present a GET for that close matches none of the four routes, because the only one that takes an id is the POST for reopen.

Order deserves some care as well. PostgreSQL does not keep the key order of a jsonb object, so walking the saved summary would list the changes in an arbitrary-looking sequence. I walk the current summary instead, which the serializer writes in declaration order, and look each name up in the saved one. In the example above salesTotal comes first on the current side, whatever order the database returns.

A figure that exists on only one side is skipped. If a later version adds a figure, every older close would otherwise show a change from nothing to some amount, which says something about the software and nothing about the books. The saved summary is still returned whole, so nothing is hidden by this. Values that are not numbers are skipped for the same reason: a difference between them has no meaning.

A close that has since been reopened stays readable. If the same date is closed again later, each close has its own id and its own saved figures, so reading by id keeps them apart. The response also carries previous_lock and the username behind reopened_by. I leave ReopenedBy null when the join finds no user, which fits ReopenedAt being null for a close that was never reopened. The query filters on the company and on is_deleted, and an id that fails either condition gets a not-found result.

The saved figures and the current ones come from separate statements, so a document that posts while the detail is being read may or may not be included. That is acceptable for a screen that can be refreshed, and I see no reason to hold a transaction open for a read. The comments need attention too: the one above the route registration counts four routes, and the one above the projection describes a single constant. Both would be wrong if I left them.

Tests should pin down CompareFigures first, since it needs no database: equal amounts with different scales give no change, the example above gives exactly one, a name missing from the saved side is ignored, and an empty saved object gives an empty list. Against a database, a test should close a day, read the detail and expect no changes, then post a sales invoice dated that day and expect its figures to be listed while the saved summary stays the same. One more case should request the id under another company and expect not found.

@@ -1,6 +1,7 @@
 /*
  * Serves the business day-end endpoints: a status read, a history list, a close that can also lock
- * back-dated posting, and a reopen that undoes that lock. The status read and the close both call
+ * back-dated posting, a reopen that undoes that lock, and a detail read that returns what one close
+ * stored beside the same figures worked out now. The status read and the close both call
  * BuildStatusAsync, which runs the checklist queries and the day's summary figures over one
  * connection. The close passes its transaction in, so the checks and figures it stores are the
  * ones evaluated inside the transaction it commits. The close keeps the posting.controls lock date
@@ -26,16 +27,21 @@
 /// posting control setting.
 ///
 /// Reopen releases the lock and leaves an audit trail.
+///
+/// The detail of a close shows the summary and checklist stored at that time, and which of the summary
+/// figures have moved since, so a change made to a closed day does not go unnoticed.
 /// </summary>
 public static class BusinessDayEndApi
 {
     /// <summary>
-    /// Registers the four routes relative to the given builder.
+    /// Registers the five routes relative to the given builder. The guid constraint keeps the detail
+    /// route from matching the status and history paths.
     /// </summary>
     public static void MapTalroriaBusinessDayEnd(this IEndpointRouteBuilder api)
     {
         api.MapGet("day-end/status", StatusAsync);
         api.MapGet("day-end/history", HistoryAsync);
+        api.MapGet("day-end/{id:guid}", DetailAsync);
         api.MapPost("day-end/close", CloseAsync);
         api.MapPost("day-end/{id:guid}/reopen", ReopenAsync);
     }
@@ -80,13 +86,21 @@
     }
 
     /// <summary>
-    /// Shared projection for history, close and reopen responses; it ends with a space and no WHERE
-    /// so each caller appends its own filter. The left join keeps rows whose closed_by matches no
-    /// app_user, with ClosedBy as an empty string.
-    /// </summary>
-    const string CloseSelect = "SELECT d.id AS Id, d.close_date AS CloseDate, d.status AS Status, COALESCE(u.username, '') AS ClosedBy, d.closed_at AS ClosedAt,\r\n" +
-                               "       d.notes AS Notes, d.books_locked AS BooksLocked, d.reopened_at AS ReopenedAt, d.reopen_reason AS ReopenReason\r\n" +
-                               "FROM business_day_close d LEFT JOIN app_user u ON u.id = d.closed_by ";
+    /// The columns every close response needs, without a trailing comma or line break so the detail
+    /// read can append its own columns before CloseFrom.
+    /// </summary>
+    const string CloseColumns = "SELECT d.id AS Id, d.close_date AS CloseDate, d.status AS Status, COALESCE(u.username, '') AS ClosedBy, d.closed_at AS ClosedAt,\r\n" +
+                                "       d.notes AS Notes, d.books_locked AS BooksLocked, d.reopened_at AS ReopenedAt, d.reopen_reason AS ReopenReason";
+
+    /// <summary>
+    /// Starts on a new line and ends with a space and no WHERE, so each caller appends its own joins
+    /// and filter. The left join keeps rows whose closed_by matches no app_user, with ClosedBy as an
+    /// empty string.
+    /// </summary>
+    const string CloseFrom = "\r\nFROM business_day_close d LEFT JOIN app_user u ON u.id = d.closed_by ";
+
+    /// <summary>Shared projection for history, close and reopen responses; the caller appends the filter.</summary>
+    const string CloseSelect = CloseColumns + CloseFrom;
 
     // ----- close -----
 
@@ -172,8 +186,8 @@
             {
                 CompanyId = companyId, Day = day.ToDateTime(TimeOnly.MinValue), UserId = userId,
                 Notes = string.IsNullOrWhiteSpace(req.Notes) ? null : req.Notes.Trim(),
-                Summary = JsonSerializer.Serialize(status.Summary, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
-                Checks = JsonSerializer.Serialize(status.Checks, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
+                Summary = JsonSerializer.Serialize(status.Summary, StoredJson),
+                Checks = JsonSerializer.Serialize(status.Checks, StoredJson),
                 Locked = locked, PreviousLock = previousLock
             }, transaction: tx, cancellationToken: ct));
 
@@ -230,6 +244,42 @@
         // Read back after commit so the response carries the new status and reopen fields.
         var closed = await conn.QuerySingleAsync<CloseRow>(new CommandDefinition(CloseSelect + " WHERE d.id = @Id", new { Id = id }, cancellationToken: ct));
         return Results.Ok(ToDto(closed));
+    }
+
+    // ----- closed day detail -----
+
+    /// <summary>
+    /// One close as it was stored, beside the same summary figures worked out now. Reopened closes can
+    /// be read too: each close of a date keeps its own row and its own stored figures.
+    /// </summary>
+    public static async Task<IResult> DetailAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        if (Gate(ent) is { } gate) return gate;
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        // The jsonb columns are read as text and parsed below; the second join finds who reopened
+        // the day and leaves ReopenedBy null when nobody has.
+        var row = await conn.QuerySingleOrDefaultAsync<CloseDetailRow>(new CommandDefinition(
+            CloseColumns + ",\r\n" +
+            "       d.previous_lock AS PreviousLock, r.username AS ReopenedBy, d.summary::text AS Summary, d.checks::text AS Checks" +
+            CloseFrom + "LEFT JOIN app_user r ON r.id = d.reopened_by\r\n" +
+            "WHERE d.id = @Id AND d.company_id = @CompanyId AND NOT d.is_deleted",
+            new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+        // A row of another company or a soft-deleted row is reported as not found.
+        if (row is null) return ApiErrors.NotFound("closed day not found.");
+
+        // Kept as plain JSON instead of the DTOs, so the response shows what was stored even if the
+        // DTOs have gained or lost a property since.
+        var stored = JsonSerializer.Deserialize<JsonElement>(row.Summary, StoredJson);
+        var checks = JsonSerializer.Deserialize<JsonElement>(row.Checks, StoredJson);
+
+        // The same queries the close ran, for the same date; a second definition of the figures
+        // would report differences that are not in the books.
+        var current = await BuildSummaryAsync(conn, null, new { CompanyId = companyId, Day = row.CloseDate }, ct);
+        var changes = CompareFigures(stored, JsonSerializer.SerializeToElement(current, StoredJson));
+
+        return Results.Ok(new DayEndDetail(ToDto(row), row.PreviousLock, row.ReopenedBy, stored, checks, current, changes));
     }
 
     // ----- building the day figure and its checklist -----
@@ -364,7 +414,9 @@
     /// <summary>
     /// Document figures cover only documents dated exactly on the day with status SUBMITTED or
     /// AMENDED, each total taken through MoneyMath.BaseDocTotalSql; balances are cumulative over GL
-    /// entries whose document is dated on or before the day. p must carry CompanyId and Day.
+    /// entries whose document is dated on or before the day. p must carry CompanyId and Day. The
+    /// detail read runs this again for a day closed earlier and compares the result with the stored
+    /// summary, so a change to a figure's definition here shows up there as a difference.
     /// </summary>
     static async Task<DayEndSummaryDto> BuildSummaryAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, object p, CancellationToken ct)
     {
@@ -387,6 +439,30 @@
             d.PurchasesCount, d.PurchasesTotal, d.ReceiptsTotal, d.PaymentsTotal, d.ExpensesTotal, b.Cash, b.Bank, b.Receivable, b.Payable, b.Inventory);
     }
 
+    /// <summary>
+    /// The figures whose amount differs between a stored summary and the current one, in the order
+    /// the current summary lists them. Both must be JSON objects written with StoredJson, so that a
+    /// figure has the same name on both sides.
+    /// </summary>
+    internal static List<FigureChange> CompareFigures(JsonElement stored, JsonElement current)
+    {
+        var changes = new List<FigureChange>();
+        // Walks the current side because jsonb does not keep the key order of the stored one.
+        foreach (var figure in current.EnumerateObject())
+        {
+            // A figure the stored summary does not have was added after that close; it says
+            // nothing about the books, so it is not a change.
+            if (!stored.TryGetProperty(figure.Name, out var was)) continue;
+            if (was.ValueKind != JsonValueKind.Number || figure.Value.ValueKind != JsonValueKind.Number) continue;
+
+            // Compared as decimals: 250.0 and 250.00 are the same amount but not the same text.
+            var before = was.GetDecimal();
+            var now = figure.Value.GetDecimal();
+            if (before != now) changes.Add(new FigureChange(figure.Name, before, now, now - before));
+        }
+        return changes;
+    }
+
     static async Task<DateOnly> TodayAsync(NpgsqlConnection conn, CancellationToken ct)
     {
         // Runs on its own, outside any transaction, before the close begins one.
@@ -429,6 +505,12 @@
 
     /// <summary>Draft documents that never post an entry - quotations, sales orders, proforma drafts and purchase orders.</summary>
     static readonly string[] NonLedgerDrafts = { "SQ", "SO", "PFI", "PO" };
+
+    /// <summary>
+    /// How summary and checks are written to business_day_close and read back. Rows already stored use
+    /// these camelCase names, so the close and the detail read must keep sharing them.
+    /// </summary>
+    static readonly JsonSerializerOptions StoredJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// The timestamps are marked as UTC without shifting their value; CloseDate keeps only its date
@@ -449,7 +531,7 @@
     /// Dapper fills these by the column aliases in CloseSelect; the string defaults keep them
     /// non-null when a column is null.
     /// </summary>
-    sealed class CloseRow
+    class CloseRow
     {
         public Guid Id { get; set; }
         public DateTime CloseDate { get; set; }
@@ -461,6 +543,38 @@
         public DateTime? ReopenedAt { get; set; }
         public string? ReopenReason { get; set; }
     }
+
+    /// <summary>
+    /// A close with the columns only the detail read selects. Summary and Checks hold JSON text; their
+    /// defaults stand in for a null column, so such a row reads as having no stored figures or checks.
+    /// </summary>
+    sealed class CloseDetailRow : CloseRow
+    {
+        public string? PreviousLock { get; set; }
+        public string? ReopenedBy { get; set; }
+        public string Summary { get; set; } = "{}";
+        public string Checks { get; set; } = "[]";
+    }
+
+    /// <summary>
+    /// The detail response. Close has the same shape as a history entry; Summary and Checks are what
+    /// the close stored, CurrentSummary is worked out at the time of the request, and Changes is empty
+    /// when every figure still agrees.
+    /// </summary>
+    internal sealed record DayEndDetail(
+        DayEndCloseDto Close,
+        string? PreviousLock,
+        string? ReopenedBy,
+        JsonElement Summary,
+        JsonElement Checks,
+        DayEndSummaryDto CurrentSummary,
+        IReadOnlyList<FigureChange> Changes);
+
+    /// <summary>
+    /// One summary figure that moved after the close. Figure is its property name in the summary;
+    /// Difference is Current minus Stored, so a positive value means the figure has grown.
+    /// </summary>
+    internal sealed record FigureChange(string Figure, decimal Stored, decimal Current, decimal Difference);
 
     /// <summary>
     /// Property names must match the aliases in BuildSummaryAsync's document query, as Dapper maps
